The active grid state publishes the names of the active grid and column, but nothing says whether there is an active grid or column at all. Anyone enabling a button or command must test the strings for null or empty and know that both mean "none". While a grid is being cleared, its old column name can still be read, so a check on the column alone gives the wrong answer. Please offer bindable yes/no answers for both, with change notification only when the answer changes. A column must not count as active without an active grid. The names and their notifications stay as they are.

The state holds two strings and raises a notification each time either is assigned. That is enough to display a name, but not to answer the simpler question a toolbar or command asks: is there an active grid, and is there an active column in it? The answer is only implied by the strings, and the convention behind it is written down nowhere in the class summary.

There are two spellings of "none". Before the first assignment the backing fields are null, and the code that drives this state assigns string.Empty when a grid or column goes away. A consumer that compares with only one of them is wrong part of the time, and a binding needs a converter just to turn a string into a boolean. It makes more sense for the class that owns the names to own this rule too.

The column has a further trap. The two names are assigned separately, and the grid group clears the grid name first and the column name second. Between those assignments the column name still holds its old text although no grid is active. A listener reacting to the ActiveGridName notification and testing ActiveColumnName at that moment concludes that a column is active.

I will add two read-only properties, HasActiveGrid and HasActiveColumn, both computed from the backing fields. HasActiveGrid is true when the grid name is neither null nor empty. HasActiveColumn requires that and a column name that is neither null nor empty, so a leftover column name cannot make it true. Computing them rather than storing two booleans means there is nothing to keep in step, and a listener that reads a flag from inside a name notification already gets the new answer. A single method that sets both names at once is another option, but it helps only once every caller moves to it, and it still leaves consumers testing strings.

Because the flags have no setters, the name setters have to announce them. The grid setter can change both answers, so it checks both; the column setter can change only the column answer. Each setter reads the relevant flags before assigning, raises the name notification exactly as today, and then raises a flag notification only if the answer differs. I could raise the flags on every assignment, as the names do, but the column name is assigned whenever the user moves between columns, and a command that re-evaluates on each of those has nothing new to learn.

Take a state of "Orders" and "Price" that is being cleared. Today, assigning string.Empty to ActiveGridName raises one notification, for that name, and ActiveColumnName still returns "Price". With the flags, the same assignment raises the grid name first, then HasActiveGrid and HasActiveColumn, both now false. The following assignment of string.Empty to ActiveColumnName raises only the column name, because HasActiveColumn was already false. Moving from "Price" to "Quantity" within "Orders" likewise raises only the column name, since the answer is true before and after.

The opposite direction works in steps as well. From a fresh state, assigning "Orders" to the grid name turns HasActiveGrid true and leaves HasActiveColumn false; assigning "Price" then turns the column flag true. If a column name is set while no grid is active, the flag stays false, and it turns true when a grid name arrives, which is why the grid setter has to look at both flags. One limit remains: a grid whose own name is empty looks the same as no grid, because the name is all this state receives.

Existing callers keep compiling, and both names return what they return now. The one visible difference for them is that a handler listening to every property receives extra notifications under the two new property names, always after the name notification that caused them. A handler that filters by property name is unaffected. The new event args use the same ObservableHelper.CreateArgs call as the existing ones. The lambda now selects a bool, which is probably boxed inside the expression; I expect the helper to cope with that, but it needs confirming.

Tests should work on a new instance and record property names in order. They should pin down null and empty both giving false, the clearing sequence above, silence on a repeated or merely different non-empty name, and a column assigned before its grid. They should also check that the name notification still fires when the same value is assigned twice, and that the flag notifications carry exactly the names HasActiveGrid and HasActiveColumn, which settles the question about the helper.

@@ -5,7 +5,8 @@
     using MelmeNix.Application.Infrastructure.Utility;
 
     /// <summary>
-    /// The system active grid state.
+    /// The system active grid state. A null or empty name means that no grid, or no column, is
+    /// active; <see cref="HasActiveGrid"/> and <see cref="HasActiveColumn"/> tell this directly.
     /// </summary>
     public class ActiveGridState : NotifyPropertyChangedBase
     {
@@ -34,6 +35,29 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether there is an active grid.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the active grid has a name; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasActiveGrid
+        {
+            get { return !string.IsNullOrEmpty(_activeGridName); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is an active column in an active grid.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if both the active grid and the active column have a name; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasActiveColumn
+        {
+            // The names are assigned one after the other, so a column name can outlive its grid.
+            get { return HasActiveGrid && !string.IsNullOrEmpty(_activeColumnName); }
+        }
+
+        /// <summary>
         /// Gets or sets the name of the active grid.
         /// </summary>
         /// <value>
@@ -48,11 +72,25 @@
 
             set
             {
+                bool hadActiveGrid = HasActiveGrid;
+                bool hadActiveColumn = HasActiveColumn;
+
                 _activeGridName = value;
                 // PropertyChanged is raised on every set, even when the value is unchanged. The
                 // cached args are built by field initializers, which run before any setter can be
                 // called, so their place at the bottom of the class does not matter.
                 NotifyPropertyChanged(_activeGridNameArgs);
+
+                // Unlike the names, the flags are announced only when their value changes.
+                if (HasActiveGrid != hadActiveGrid)
+                {
+                    NotifyPropertyChanged(_hasActiveGridArgs);
+                }
+
+                if (HasActiveColumn != hadActiveColumn)
+                {
+                    NotifyPropertyChanged(_hasActiveColumnArgs);
+                }
             }
         }
 
@@ -71,9 +109,16 @@
 
             set
             {
+                bool hadActiveColumn = HasActiveColumn;
+
                 _activeColumnName = value;
                 // As with ActiveGridName, a notification is raised on every assignment.
                 NotifyPropertyChanged(_activeColumnNameArgs);
+
+                if (HasActiveColumn != hadActiveColumn)
+                {
+                    NotifyPropertyChanged(_hasActiveColumnArgs);
+                }
             }
         }
 
@@ -86,5 +131,15 @@
         /// The active column name event args.
         /// </summary>
         private readonly PropertyChangedEventArgs _activeColumnNameArgs = ObservableHelper.CreateArgs<ActiveGridState>(args => args.ActiveColumnName);
+
+        /// <summary>
+        /// The has active grid event args.
+        /// </summary>
+        private readonly PropertyChangedEventArgs _hasActiveGridArgs = ObservableHelper.CreateArgs<ActiveGridState>(args => args.HasActiveGrid);
+
+        /// <summary>
+        /// The has active column event args.
+        /// </summary>
+        private readonly PropertyChangedEventArgs _hasActiveColumnArgs = ObservableHelper.CreateArgs<ActiveGridState>(args => args.HasActiveColumn);
     }
 }
